Switching the cloud file panel from a shared connection to a specified one and back loses the chosen shared connection: the item's stored name is wiped and the list comes back empty. Switching modes should leave that name alone and show it again on return. In specify mode the connection button also reads "..." even when the item already has a remote connection configured; it should show that connection, and "..." only when there is nothing to show. Finally, if loading an item into the panel fails, the panel must not go on silently ignoring every later edit.

The panel keeps two things in step: the item's connection settings and the controls that show them. The `_Refresh` flag exists so that a control changed by the panel itself is not mistaken for a user edit. I start from the places where the connection section changes controls on its own, and ask whether the flag is really up at each of them.

It is not up in `UpdateConnectionSelection`. That method begins with `FillSharedCombo`, which calls `comboBoxSharedConnection.Items.Clear()` and adds the keys again. In WPF, clearing the items of a combo that has a selection drops the selection and raises `SelectionChanged` synchronously. The shared-connection handler then runs, finds `_Refresh` false, and assigns `comboBoxSharedConnection?.SelectedItem?.ToString()` to `SharedConnectionName`. With nothing selected that value is null.

Inside `RefreshView` this does no harm, because the flag is already set around the call. The trouble comes when the method runs because the user switches a radio button. The flag's own comment speaks of avoiding a second run of `UpdateConnectionSelection`, so the radio handlers are evidently the other way in, and there nothing holds the flag.

Take an item with `SharedConnectionName` set to "Archive" and a document holding the keys "Archive" and "Backup". The user clicks the specify button. Under the present lines the refill clears the combo, the handler stores null, and the specify branch sets `SharingConnection` to false. When the user clicks shared again, the reselection test starts with `!string.IsNullOrEmpty(...)` on a name that is now null, so it fails. The item ends with `SharingConnection` true and no name, and the combo shows nothing.

With the new lines the flag is up before the refill starts. The handler returns at its first statement and "Archive" stays in the item. Going back to shared refills the list, finds "Archive" among its items and selects it. Both clicks change only `SharingConnection`, which is the only thing the user asked to change.

I could instead make the shared handler ignore an empty selection. That would stop the null, but it would leave the cause in place: the panel's own updates would still pass for user edits, and the handler would have to guess where each event came from. Saving the name before the refill and writing it back afterwards would also work, yet it writes a wrong value into the item for a moment. The flag already states the intended rule, so I widen its reach to cover this method.

Because `UpdateConnectionSelection` also runs inside `RefreshView`, it must not simply lower the flag when it finishes. I save the previous value in `wasRefreshing` and restore it in a `finally`. Nested in `RefreshView`, the flag stays true until the outer method is done; reached from a radio button, it goes back to false and the next real selection is stored as usual. The `finally` also matters if reading the document's connections throws.

The second fault is the button text. `RefreshView` calls `RefreshWebInfoLabel` first, which puts the connection's `ToString` text on the button for a provider other than `Local`. It then ends with `UpdateConnectionSelection`, whose specify branch overwrites the text with "...". The existing comment even records that the button shows "..." until the dialog is confirmed. So an item with a fully configured remote connection looks unconfigured each time it is opened.

Two methods own one label and disagree, so I give it one owner. `RefreshWebInfoLabel` looks at the mode itself: blank when shared is checked, the connection's text when there is a remote `WebInfo`, and "..." otherwise. Both branches of `UpdateConnectionSelection` call it, and the early call in `RefreshView` goes, since at that point the radio buttons still reflect whatever was shown before. If the connection's text is "Archive server", the button reads "..." after a refresh today and "Archive server" with the new lines. With a null `WebInfo` or a `Local` provider it reads "...", so the enabled button is never blank. I treat an empty `ToString` result the same way, for the same reason.

The third fault is in `RefreshView` itself. It raises `_Refresh` at the top and lowers it in its last statement, with nothing protecting the stretch between. If any assignment there throws, for instance while building the `FilePath` from the stored local path, the flag stays true. From then on the handlers return immediately: the boxes still accept typing, but nothing reaches the item until some later refresh succeeds. That loses edits without a word, so the body goes into a `try` with the reset in `finally`. The exception itself still propagates exactly as it does now; I do not swallow it.

There is one edge in the shared branch. `FillSharedCombo` returns early without a `DesignerContext`, so old items and an old selection can survive from an item shown earlier. Today, if the new item's name is not in the list, the branch does nothing and the previous selection stays on screen. I make the selection explicit: the stored name if the list contains it, otherwise null. This is safe only because the flag is held; without it, that null would land in the item.

It also settles the case of a stored name the document no longer has. The combo shows no selection, while the item keeps the name until the user picks another. Today a mode switch can erase it. I think keeping it is right, since the connection may come back into the document and a mode switch is no request to forget it. Showing the missing name as a special entry would be a further feature, and I leave it out. One consequence remains: an item in specify mode can now carry a shared name as well. `SharingConnection` is what says which connection applies, and the code that resolves the connection presumably goes by it, but that should be checked.

Nothing changes in the control's outward shape. The wizard page for cloud connection files names this control as its editor type, and that keeps working because the class name and the `RefreshView` override stand as they are. The comments on the flag and on `UpdateConnectionSelection`, and the overview at the top, describe the old reach of the flag or the old button text, so they have to follow the behaviour.

A test needs an STA thread and an item bound to the control. It should pin that shared to specify and back leaves "Archive" both stored and selected, and that picking "Backup" after such a round trip is stored, which proves the flag came down again. It should also check that a refresh in specify mode shows the connection's text for a remote provider and "..." for a null or `Local` one. Last, after a refresh that throws, a subsequent successful edit in a text box should still reach the item.

@@ -1,8 +1,9 @@
 /*
  * A WPF editor panel for a cloud file workflow item: RefreshView copies the item into the
- * controls, and the change handlers write each edit back into the item. While RefreshView runs,
- * the _Refresh flag makes the handlers return at once, so programmatic updates are not echoed back
- * into the item. The action combo drives RefreshControls, which shows only the fields that action
+ * controls, and the change handlers write each edit back into the item. While RefreshView or
+ * UpdateConnectionSelection runs, the _Refresh flag makes the handlers return at once, so
+ * programmatic updates are not echoed back into the item. The action combo drives
+ * RefreshControls, which shows only the fields that action
  * uses. The two radio buttons switch between a named shared connection, listed from the designer's
  * document file connections, and the connection edited through the web-info dialog. Handlers are
  * attached in the constructor, detached on Unloaded and re-attached on Loaded.
@@ -26,9 +27,10 @@
 public partial class CloudConnectionFileControlWPF : FlowActionControlBaseWPF
 {
 	/// <summary>
-	/// True only while RefreshView is pushing item values into the controls; each change handler
-	/// checks it first, so assigning Text, IsChecked or CurrentEnumValue there does not write the
-	/// same values back or run UpdateConnectionSelection a second time.
+	/// True only while RefreshView or UpdateConnectionSelection is pushing item values into the
+	/// controls; each change handler checks it first, so assigning Text, IsChecked or
+	/// CurrentEnumValue, or refilling the shared list, does not write anything back or run
+	/// UpdateConnectionSelection a second time.
 	/// </summary>
 	private bool _Refresh;
 
@@ -234,7 +236,8 @@
     {
         if (_Refresh) return;
         // With nothing selected the null-conditional chain yields null, and SharedConnectionName
-        // is set to null.
+        // is set to null. Refilling the list also empties the selection, but _Refresh is held then,
+        // so the stored name survives it.
         CloudItemData.CloudConnection.SharedConnectionName = comboBoxSharedConnection?.SelectedItem?.ToString();
     }
 
@@ -246,6 +249,8 @@
 	{
 		if (DesignerContext == null) return;
 
+		// Clearing drops the selection and raises SelectionChanged, so this must only run while
+		// _Refresh is true.
 		comboBoxSharedConnection.Items.Clear();
 		foreach (var key in DesignerContext.DocumentContext.FileConnections.Keys.Cast<object>().ToArray())
 			comboBoxSharedConnection.Items.Add(key);
@@ -255,26 +260,33 @@
     {
         _Refresh = true;
 
-        RefreshWebInfoLabel();
-        // This raises SelectionChanged, which is ignored while _Refresh is true, so
-        // RefreshControls is called explicitly below.
-        comboBoxAction.CurrentEnumValue = CloudItemData.FileAction;
-        textBoxRemotePath.Text = CloudItemData.CloudConnection.FilePath;
-        textBoxContainer.Text = CloudItemData.CloudConnection.Container;
-        textBoxNewFileName.Text = CloudItemData.NewFileName;
-        fileTextBoxAndButtonLocalFile.FilePath = new FilePath(CloudItemData.LocalPath, true);
-
-        // Only one button is set; the group unchecks the other, and UpdateConnectionSelection
-        // writes the same SharingConnection value back.
-        if (CloudItemData.CloudConnection.SharingConnection)
-            radioButtonShared.IsChecked = true;
-        else
-            radioButtonSpecifyConnection.IsChecked = true;
-
-        RefreshControls();
-        UpdateConnectionSelection();
-
-        _Refresh = false;
+        try
+        {
+            // This raises SelectionChanged, which is ignored while _Refresh is true, so
+            // RefreshControls is called explicitly below.
+            comboBoxAction.CurrentEnumValue = CloudItemData.FileAction;
+            textBoxRemotePath.Text = CloudItemData.CloudConnection.FilePath;
+            textBoxContainer.Text = CloudItemData.CloudConnection.Container;
+            textBoxNewFileName.Text = CloudItemData.NewFileName;
+            fileTextBoxAndButtonLocalFile.FilePath = new FilePath(CloudItemData.LocalPath, true);
+
+            // Only one button is set; the group unchecks the other, and UpdateConnectionSelection
+            // writes the same SharingConnection value back.
+            if (CloudItemData.CloudConnection.SharingConnection)
+                radioButtonShared.IsChecked = true;
+            else
+                radioButtonSpecifyConnection.IsChecked = true;
+
+            RefreshControls();
+            // Also sets the web-info button text, which depends on the mode checked above.
+            UpdateConnectionSelection();
+        }
+        finally
+        {
+            // Reset even when a value above fails to load; a flag left true would make the
+            // handlers ignore every later edit.
+            _Refresh = false;
+        }
     }
 
 	/// <summary>
@@ -338,44 +350,66 @@
 
 	private void RefreshWebInfoLabel()
 	{
-		// Shows the connection's ToString text only for a non-local provider; a null WebInfo or a
-		// Local provider leaves the button blank.
-		if (CloudItemData.CloudConnection.WebInfo != null && CloudItemData.CloudConnection.WebInfo.ProviderType != FSProviderType.Local)
-			buttonWebInfo.Content = CloudItemData.CloudConnection.WebInfo.ToString();
-		else
+		// The item's own connection is not used in shared mode, so the button stays blank there.
+		if (radioButtonShared.IsChecked == true)
+		{
 			buttonWebInfo.Content = "";
+			return;
+		}
+
+		// Shows the connection's ToString text only for a non-local provider; a null WebInfo, a
+		// Local provider or an empty text gives "..." so the button is never blank.
+		var webInfo = CloudItemData.CloudConnection.WebInfo;
+		var text = webInfo != null && webInfo.ProviderType != FSProviderType.Local
+			? webInfo.ToString()
+			: null;
+		buttonWebInfo.Content = string.IsNullOrEmpty(text) ? "..." : text;
 	}
 
 	/// <summary>
 	/// Refills the shared list, then applies the checked mode to the controls and to
-	/// SharingConnection. In shared mode the stored name is reselected only if it is still among
-	/// the refreshed keys. In specify mode the button text "..." replaces whatever
-	/// RefreshWebInfoLabel set, so after RefreshView the button shows "..." until the web-info
-	/// dialog is confirmed. With neither button checked nothing changes.
+	/// SharingConnection. _Refresh is held throughout, so the selection changes made here never
+	/// alter the item's SharedConnectionName. In shared mode the stored name is reselected if it
+	/// is among the listed keys; otherwise nothing is selected. With neither button checked only
+	/// the list is refilled.
 	/// </summary>
 	private void UpdateConnectionSelection()
 	{
-		FillSharedCombo();
-
-		if (radioButtonShared.IsChecked == true)
-		{
-			comboBoxSharedConnection.IsEnabled = true;
-			buttonWebInfo.IsEnabled = false;
-			buttonWebInfo.Content = "";
-			CloudItemData.CloudConnection.SharingConnection = true;
-
-			if (!string.IsNullOrEmpty(CloudItemData.CloudConnection.SharedConnectionName) &&
-				comboBoxSharedConnection.Items.Contains(CloudItemData.CloudConnection.SharedConnectionName))
+		// RefreshView calls this with the flag already set, so the earlier value is restored
+		// rather than false.
+		var wasRefreshing = _Refresh;
+		_Refresh = true;
+
+		try
+		{
+			FillSharedCombo();
+
+			if (radioButtonShared.IsChecked == true)
 			{
-				comboBoxSharedConnection.SelectedItem = CloudItemData.CloudConnection.SharedConnectionName;
+				comboBoxSharedConnection.IsEnabled = true;
+				buttonWebInfo.IsEnabled = false;
+				CloudItemData.CloudConnection.SharingConnection = true;
+
+				var sharedName = CloudItemData.CloudConnection.SharedConnectionName;
+				if (!string.IsNullOrEmpty(sharedName) && comboBoxSharedConnection.Items.Contains(sharedName))
+					comboBoxSharedConnection.SelectedItem = sharedName;
+				else
+					comboBoxSharedConnection.SelectedItem = null;
+
+				RefreshWebInfoLabel();
 			}
-		}
-		else if (radioButtonSpecifyConnection.IsChecked == true)
-		{
-			comboBoxSharedConnection.IsEnabled = false;
-			buttonWebInfo.IsEnabled = true;
-			buttonWebInfo.Content = "...";
-			CloudItemData.CloudConnection.SharingConnection = false;
+			else if (radioButtonSpecifyConnection.IsChecked == true)
+			{
+				comboBoxSharedConnection.IsEnabled = false;
+				buttonWebInfo.IsEnabled = true;
+				CloudItemData.CloudConnection.SharingConnection = false;
+
+				RefreshWebInfoLabel();
+			}
+		}
+		finally
+		{
+			_Refresh = wasRefreshing;
 		}
 	}
 }
